Several backup messages act on more than one item at once: a delete request carries a list of backups, registration covers a primary backup and its co-backups, and the metadata and archived-details requests carry lists of application objects. Their responses have no place to say how each item fared, so a caller cannot learn from them which backup failed or which object was never reached. Let these four responses optionally report, per item, whether it succeeded, failed or was not processed, with a message. Responses that report nothing must serialize exactly as today, and existing callers must keep working.

The gap is in the shape of the contracts. SmDeleteBackupsRequest is filled with a list of backups, yet SmDeleteBackupsResponse is an empty class over SmResponse. Whatever SmResponse carries, probably an overall result, the delete response itself ties nothing to one particular backup. SmRegisterBackupResponse is empty in the same way, although the BackupInfo it answers holds a PrimaryBackup and a CoBackups list.

The two messages about application objects have a milder form of the same problem. SmGetMetadataResponse returns one Backup for a whole list of AppObjects, so an object whose metadata could not be collected leaves no trace of its own. SmGetArchivedDetailsResponse returns a flat ArchivedDetails list. If an object contributes nothing to it, the list does not say whether the object has no archived details or whether its lookup went wrong.

A concrete case shows the cost. A delete request names backups A, B and C; A is deleted, B fails and the work stops before C. Under the present contract the response has no member of its own in which to put that, so the caller has to read the backups again to find out what remains. What I want is three entries: A as Succeeded, B as Failed with a message, and C as NotProcessed. Asking the response for the failed ones should then give exactly the entry for B.

I model this with a small status enum, a shared base for status and message, and two concrete outcome types, one holding an SmBackup and one holding an SmObject. Each of the four responses gets an Outcomes list of the fitting type, a method to record an outcome and a method to select by status. Two precise types are better than one type with both members, because a reader of the delete response then never has to wonder about an empty application object.

I consider identifying the item by its position in the request instead. That is smaller on the wire, but it only works where the request is a plain list. Registration has a primary backup plus co-backups, and the server already walks them as one joined sequence, so a position there would need its own convention. A name is no better, since I would be assuming it is unique. Carrying the object follows what these messages already do, because they pass SmBackup and SmObject around as the identity of things.

Three states matter more than a plain success flag. With a flag, the backup that was never attempted has to be lumped in with the failures or left out. NotProcessed is also the zero value on purpose: if a status is missing from a message, the reader sees NotProcessed and never mistakes the gap for a success.

Compatibility on the wire decides how the list is declared. Existing members keep their names and Order values, and the new one comes last in each class. I set EmitDefaultValue to false and create no list up front, so a response in which nobody records anything has a null list and DataContractSerializer writes no element for it. An empty list created in a constructor would be written as an empty element, and that would alter every response. When the element is present, a reader built against the earlier contract skips it, because the serializer ignores elements it does not know.

These classes are also marked Serializable, so the binary formatter may be in play somewhere, perhaps where workflow state is kept. That formatter can reject older data when a field is missing. An explicit backing field with OptionalField allows for it, and so Outcomes is written with a field and not as an automatic property like its neighbours. DataContractSerializer looks only at the DataMember on the property, so the field does not affect it.

The null list carries meaning and has to be documented. Null says that the sender reports no outcomes, which is not the same as saying that everything went well. The selecting method returns an empty list in that case, so it can be used in a loop without a check, but a caller who needs to tell the two apart looks at Outcomes itself. The header comment says that constructors create the collection members empty, and that stops being true for this member, so the comment has to name the exception.

Recording the same item twice needs a rule. If B fails, is retried and then succeeds, two contradictory entries would be worse than none. I look the item up by reference and overwrite its status and message. For the A, B, C example, recording B again as Succeeded with no message leaves three entries, and the list of failed ones becomes empty. I compare references because I do not know what equality on SmBackup means, and the side doing the work normally holds the same instance throughout. Two different instances for one backup would give two entries.

Recording without an item throws an ArgumentNullException. An outcome that names nothing cannot be acted on, and the earliest place to notice that is where it is recorded. The lookup, the lazy creation of the list and this check live once in the base type, so the four responses hold only thin forwarding methods and cannot drift apart.

The archived-details response gains a distinction that it cannot express now. Suppose objects X and Y are asked for and only X has an archived copy. Today ArchivedDetails holds an item for X and the response itself says nothing about Y. With outcomes, Y as Succeeded means that the lookup ran and found nothing, while Y as Failed means that the lookup itself went wrong. The existing caller that tests ArchivedDetails and Result for null keeps its meaning, since neither is touched.

One point needs care with the application objects. The comment on the metadata request says that an unknown derived type makes serialization fail, and an SmObject inside an outcome falls under the same rule on the way back. The types that already travel in the requests are probably made known in a way that covers responses too, but whoever starts recording outcomes should check this. I note the rule on both request members so that it is not discovered at run time. The sending side also has to start recording before any caller sees an outcome; until then the contract only offers the place.

Tests should pin the wire behaviour first: each of the four responses with nothing recorded serializes without an Outcomes element, and a recorded response comes back with the same statuses, messages and items. Reading a message that lacks the element should give a null list and an empty selection for every status. After that come the recording rules: a second record for the same instance changes the entry and keeps the count, a null item throws, and an outcome without a status element reads as NotProcessed.

@@ -5,8 +5,10 @@
  * and responses from SmResponse, and many pairs add no members, so all of their content lies in
  * those base types. Constructors create the collection members empty, but this holds only for
  * objects built with new: DataContractSerializer does not run constructors, so after
- * deserialization a member missing from the message is null. The DataMember Order values fix the
- * element sequence written and read.
+ * deserialization a member missing from the message is null. The Outcomes lists of the responses
+ * that answer for several items are the exception: no constructor creates them, they stay null
+ * until an outcome is recorded, and a null list is left out of the message. The DataMember Order
+ * values fix the element sequence written and read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,114 @@
 
 namespace SMCoreContracts
 {
+    #region Outcomes per item
+
+    /// <summary>
+    /// How the work on one item of a request ended. NotProcessed is the zero value, so an outcome
+    /// whose status is missing from the message never reads as a success.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public enum SmOutcomeStatus
+    {
+        [EnumMember]
+        NotProcessed = 0,
+
+        [EnumMember]
+        Succeeded = 1,
+
+        [EnumMember]
+        Failed = 2
+    }
+
+    /// <summary>
+    /// The part that all outcomes share. The derived types add the item the outcome is about.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public abstract class SmItemOutcome
+    {
+        [DataMember(Order = 0)]
+        public SmOutcomeStatus Status { get; set; }
+
+        /// <summary>
+        /// Explains the status, mainly for Failed; may be null.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Untyped access to the item for Record; not part of the message.
+        /// </summary>
+        internal abstract object Item { get; set; }
+
+        /// <summary>
+        /// Creates the list if there is none yet and returns it. An item has one outcome at most:
+        /// recording the same instance again, for example after a retry, replaces its status and
+        /// message.
+        /// </summary>
+        internal static List<T> Record<T>(List<T> outcomes, object item, SmOutcomeStatus status, string message)
+            where T : SmItemOutcome, new()
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            List<T> recorded = outcomes ?? new List<T>();
+            T outcome = recorded.Find(o => ReferenceEquals(o.Item, item));
+            if (outcome == null)
+            {
+                outcome = new T();
+                outcome.Item = item;
+                recorded.Add(outcome);
+            }
+
+            outcome.Status = status;
+            outcome.Message = message;
+            return recorded;
+        }
+
+        /// <summary>
+        /// Returns a new list, which is empty when no outcomes were reported at all.
+        /// </summary>
+        internal static List<T> WithStatus<T>(List<T> outcomes, SmOutcomeStatus status)
+            where T : SmItemOutcome
+        {
+            return outcomes == null ? new List<T>() : outcomes.FindAll(o => o.Status == status);
+        }
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmBackupOutcome : SmItemOutcome
+    {
+        [DataMember(Order = 0)]
+        public SmBackup Backup { get; set; }
+
+        internal override object Item
+        {
+            get { return Backup; }
+            set { Backup = (SmBackup)value; }
+        }
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmAppObjectOutcome : SmItemOutcome
+    {
+        [DataMember(Order = 0)]
+        public SmObject AppObject { get; set; }
+
+        internal override object Item
+        {
+            get { return AppObject; }
+            set { AppObject = (SmObject)value; }
+        }
+    }
+
+    #endregion
+
     #region Create / update / delete backup
 
     /// <summary>
@@ -84,6 +194,10 @@
     {
     }
 
+    /// <summary>
+    /// Can name several backups at once; SmDeleteBackupsResponse.Outcomes can tell how the deletion
+    /// of each one ended.
+    /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
     public class SmDeleteBackupsRequest : SmRequest
@@ -114,6 +228,29 @@
     [Serializable]
     public class SmDeleteBackupsResponse : SmResponse
     {
+        // A field of its own so that binary data written without it can still be read.
+        [OptionalField]
+        private List<SmBackupOutcome> outcomes;
+
+        /// <summary>
+        /// Null means that the sender reports no outcomes, not that every deletion succeeded.
+        /// </summary>
+        [DataMember(Order = 0, EmitDefaultValue = false)]
+        public List<SmBackupOutcome> Outcomes
+        {
+            get { return outcomes; }
+            set { outcomes = value; }
+        }
+
+        public void RecordOutcome(SmBackup backup, SmOutcomeStatus status, string message)
+        {
+            Outcomes = SmItemOutcome.Record(Outcomes, backup, status, message);
+        }
+
+        public List<SmBackupOutcome> GetOutcomes(SmOutcomeStatus status)
+        {
+            return SmItemOutcome.WithStatus(Outcomes, status);
+        }
     }
 
     #endregion
@@ -158,7 +295,8 @@
 
         /// <summary>
         /// Entries are typed as SmObject, so a derived type has to be known to the serializer to
-        /// travel in this list; an unknown derived type makes serialization fail.
+        /// travel in this list; an unknown derived type makes serialization fail. The response can
+        /// carry the same entries back in its Outcomes, where the rule holds as well.
         /// </summary>
         [DataMember(Order = 0)]
         public List<SmObject> AppObjects { get; set; }
@@ -173,6 +311,31 @@
         /// </summary>
         [DataMember(Order = 0)]
         public SmBackup Backup { get; set; }
+
+        // Optional for the same reason as in SmDeleteBackupsResponse.
+        [OptionalField]
+        private List<SmAppObjectOutcome> outcomes;
+
+        /// <summary>
+        /// Tells for each application object whether its metadata is part of Backup. Null means
+        /// that the plug-in reports no outcomes.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public List<SmAppObjectOutcome> Outcomes
+        {
+            get { return outcomes; }
+            set { outcomes = value; }
+        }
+
+        public void RecordOutcome(SmObject appObject, SmOutcomeStatus status, string message)
+        {
+            Outcomes = SmItemOutcome.Record(Outcomes, appObject, status, message);
+        }
+
+        public List<SmAppObjectOutcome> GetOutcomes(SmOutcomeStatus status)
+        {
+            return SmItemOutcome.WithStatus(Outcomes, status);
+        }
     }
 
     #endregion
@@ -185,7 +348,8 @@
     {
         /// <summary>
         /// SmBackupInfo itself creates a PrimaryBackup and an empty CoBackups list, but this member
-        /// is null until it is assigned.
+        /// is null until it is assigned. The primary backup and each co-backup can have an entry of
+        /// their own in SmRegisterBackupResponse.Outcomes.
         /// </summary>
         [DataMember(Order = 0)]
         public SmBackupInfo BackupInfo { get; set; }
@@ -195,6 +359,30 @@
     [Serializable]
     public class SmRegisterBackupResponse : SmResponse
     {
+        // Optional for the same reason as in SmDeleteBackupsResponse.
+        [OptionalField]
+        private List<SmBackupOutcome> outcomes;
+
+        /// <summary>
+        /// Holds the primary backup and the co-backups side by side. Null means that the sender
+        /// reports no outcomes.
+        /// </summary>
+        [DataMember(Order = 0, EmitDefaultValue = false)]
+        public List<SmBackupOutcome> Outcomes
+        {
+            get { return outcomes; }
+            set { outcomes = value; }
+        }
+
+        public void RecordOutcome(SmBackup backup, SmOutcomeStatus status, string message)
+        {
+            Outcomes = SmItemOutcome.Record(Outcomes, backup, status, message);
+        }
+
+        public List<SmBackupOutcome> GetOutcomes(SmOutcomeStatus status)
+        {
+            return SmItemOutcome.WithStatus(Outcomes, status);
+        }
     }
 
     /// <summary>
@@ -268,7 +456,7 @@
 
         /// <summary>
         /// Items are typed as SmObject, so the same known-type rule as in SmGetMetadataRequest
-        /// applies.
+        /// applies, here and in the Outcomes of the response.
         /// </summary>
         [DataMember(Order = 0)]
         public List<SmObject> AppObjects { get; set; }
@@ -288,6 +476,32 @@
         /// </summary>
         [DataMember(Order = 0)]
         public List<SmArchivedDetail> ArchivedDetails { get; set; }
+
+        // Optional for the same reason as in SmDeleteBackupsResponse.
+        [OptionalField]
+        private List<SmAppObjectOutcome> outcomes;
+
+        /// <summary>
+        /// Succeeded for an object without an item in ArchivedDetails means that it has no archived
+        /// details; Failed means that the lookup itself went wrong. Null means that the sender
+        /// reports no outcomes.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public List<SmAppObjectOutcome> Outcomes
+        {
+            get { return outcomes; }
+            set { outcomes = value; }
+        }
+
+        public void RecordOutcome(SmObject appObject, SmOutcomeStatus status, string message)
+        {
+            Outcomes = SmItemOutcome.Record(Outcomes, appObject, status, message);
+        }
+
+        public List<SmAppObjectOutcome> GetOutcomes(SmOutcomeStatus status)
+        {
+            return SmItemOutcome.WithStatus(Outcomes, status);
+        }
     }
 
     #endregion
